The traffic-light meter shows or hides itself only when its bar list changes. If the style arrives after the bars, the meter stays hidden, and if the style is cleared, it stays on screen. Visibility should follow both style and bars whenever either changes, including collapsing when a style is set without bars.

The decision to show or collapse the meter sits in OnSingleMeterBarsPropertyChanged. It reads two inputs, TrafficLightStyle and SingleMeterBars, but it runs only when the second one changes. The TrafficLightStyle setter builds a new level source, passes it to SetMeteredTrafficLightLevel and stops there. The result therefore depends on the order in which the two properties are assigned.

Take a list with one bar assigned while the style is null. The condition is true because TrafficLightStyle has no value, so Visibility becomes Collapsed. Setting the style to GateTrafficLightMeterStyle.Drawmer afterwards hands over a MeteredDrawmerGateTrafficLightLevel, but today the meter stays collapsed until the bar list changes again. With the new code the setter evaluates the condition again, finds a style and a count of 1, hands over the first bar and shows the meter. In the opposite case, a visible meter whose style goes from CSeries to null stays visible today, with a null level source. It will collapse immediately.

Setting only Visibility in the setter would not be enough, because a bar that arrives while the style is null never reaches the visual host. I therefore move the whole decision into a private method, UpdateFirstBarAndVisibility, and call it from both the hook and the setter. The setter could call OnSingleMeterBarsPropertyChanged directly, but that would suggest the bars had changed when they had not. The call comes after SetMeteredTrafficLightLevel, so the host has the new level source before it receives the bar.

Assigning the same style again still does nothing, because the call sits inside the inequality check. Setting a style while there are no bars now collapses the meter at once, which is the rule the hook already applies to an empty list. Switching between Drawmer and CSeries sends the same bar to the host again. That is probably harmless, but it should be checked in the host. The comment on m_trafficLightStyle ties the collapse to a bar list change, so it has to be corrected too. Tests should pin down both assignment orders, clearing the style with a bar present, and setting a style with no bars.

@@ -35,8 +35,8 @@
             "ClosedBrush", typeof (Brush), typeof (TrafficLightMeter), new PropertyMetadata(null));
 
         /// <summary>
-        /// Null means no style: the level source passed on is null, and the meter collapses when
-        /// the bar list changes.
+        /// Null means no style: the level source passed on is null, and the meter is collapsed
+        /// whatever the bar list holds.
         /// </summary>
         private GateTrafficLightMeterStyle? m_trafficLightStyle;
         private readonly TrafficLightMeterVisualHostInterface m_trafficLightMeterVisualHostInterface = new TrafficLightMeterVisualHostInterface();
@@ -66,6 +66,9 @@
                         }
                     }
                     m_trafficLightMeterVisualHostInterface.SetMeteredTrafficLightLevel(trafficLightLevel);
+                    // The bars may have arrived before the style, and their change hook does not
+                    // run for a style change, so the bar and visibility are updated here too.
+                    UpdateFirstBarAndVisibility();
                 }
             }
         }
@@ -102,8 +105,15 @@
 
         protected override void OnSingleMeterBarsPropertyChanged()
         {
-            // Collapses when there is no style or no bar; otherwise only the first bar drives the
-            // light and any others are ignored.
+            UpdateFirstBarAndVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the meter when there is no style or no bar. Otherwise hands the first bar to
+        /// the visual host, ignoring any others, and shows the meter.
+        /// </summary>
+        private void UpdateFirstBarAndVisibility()
+        {
             if(!TrafficLightStyle.HasValue || SingleMeterBars == null || SingleMeterBars.Count < 1)
             {
                 Visibility = Visibility.Collapsed;
